The active skill selection table can only be listed for a whole class, so a caller wanting the choices open to a character at its current level must filter the rows itself. Offer a per-class list limited to a given level, inclusive, in the existing order, leaving the current list unchanged.

GetList returns every row of one class, sorted by learnable_level and then by original_ref_id, and takes no account of how far a character has progressed. Any code that wants only the rows a character has reached has to repeat the level comparison on the returned array, and each copy can disagree on whether a row at exactly the current level counts. The table knows its own level field, so that rule belongs here.

I add a separate method, GetListUpToLevel, rather than changing what GetList gives back. The tests already pin GetList(1) to three ids in a fixed order and GetList(3) to an empty result, so its meaning has to stay as it is. The new method builds on GetList, which keeps class matching and ordering in one place. Because level is the first sort key, the walk can stop at the first row above the limit: everything after it has the same level or a higher one.

Suppose a class has rows (level 5, id 30), (level 5, id 42) and (level 10, id 7). Today GetList gives all three, whatever the character's level. With the new method, level 7 gives ids 30 and 42, since the loop breaks on the level 10 row. Level 10 gives all three, because only a strictly greater learnable_level is excluded. Level 4 breaks at once and gives an empty array, and a class without rows also gives an empty array.

The level parameter is an int, so callers holding a wider value than the record's own field need no cast. I leave season and floor conditions out: how those fields combine with level is a game rule I would have to check first, and the summary says they are not looked at. The header comment also gains a line about the new list. A test should pin the inclusive boundary, a level below the lowest row, and that the order matches GetList.

@@ -1,6 +1,7 @@
 /*
  * Keeps selectable active skills in a dictionary keyed by the integer parsed from each record key.
  * GetList returns the rows of one class, sorted by learnable_level and then by original_ref_id.
+ * GetListUpToLevel returns the same list without the rows above a given level.
  */
 using System.Collections.Generic;
 
@@ -67,6 +68,24 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Rows of the class whose learnable_level is at or below char_level, in GetList order.
+        /// The season and floor fields are not looked at.
+        /// </summary>
+        public RefSkillActiveSelect_Record[] GetListUpToLevel(byte char_class, int char_level)
+        {
+            List<RefSkillActiveSelect_Record> list = new List<RefSkillActiveSelect_Record>();
+            foreach (RefSkillActiveSelect_Record data in GetList(char_class)) {
+                // GetList sorts by level first, so every later row is above the limit too.
+                if (data.learnable_level > char_level) {
+                    break;
+                }
+                list.Add(data);
+            }
+
+            return list.ToArray();
+        }
+
         // Public Static Method
         public static RefSkillActiveSelect GetInstance() {
             // Unlike RefSkillActive, this does not cache the result, so each call looks the table
